Every row with a valid product goes into both the header XML and the rates XML of a price change, even when its new unit rate, discount rate and MRP all equal the current ones. Revising a few products in a long list therefore saves a new rate for every one of them.

Users need an option, off by default, to save only rows whose prices differ. It must apply only when the base and new price lists are the same. The screen should be able to get the rows left out, and row validation should fail when nothing would be saved.

Both XML builders walk _bodyDataSource and apply one test, item.Product.BaseData.Id > 0. Nothing else about the row is consulted, so a product that is merely sitting in the grid is treated exactly like one whose price the user has just revised. The row already carries both sides of the comparison, since the current and new values of the unit rate, discount rate and MRP are all there, but neither builder compares them.

The cost shows up when someone works on a whole brand or category and changes only a handful of prices. Every untouched product still yields a header element and a rates element under the new effective date, and those elements say nothing new. Whoever later looks at the voucher probably has to compare the figures by eye to find what really moved.

I make this an option, not a new fixed rule. Saving everything may be deliberate, for instance to restate a full list on a given date, and callers that know nothing about the option must keep getting the XML they get today. It therefore starts as false, and with it false the row test comes down to the same positive product id check.

The price lists matter more than they first appear to. The header has a BasePriceList and a NewPriceList, and the current figures probably come from the base one. When the two differ, equal figures do not mean there is nothing to save: the product may have no rate in the target list yet, and leaving it out would lose it there. So I only leave rows out when both lists are chosen and have the same positive id. When they differ, or either is missing, every product row is kept even with the option on.

The two builders have to agree on which rows they keep. Each numbers its kept rows from 1, and the loading code finds a rate row's current values by looking for the header child with the same RNo. If only one builder skipped a row, the numbers after it would drift and a reloaded voucher would show one product's current rates against another product. That is why I put the decision into a single row test that both call, instead of adding a second condition to each loop.

That also means the option must not be switched between building the header and building the rates. I could take it as a parameter on each builder, but then a caller could pass true to one and false to the other. A single setting on the view model makes that mistake much harder, fits the public fields the class already uses, and leaves both builder signatures alone. I state the restriction in its summary.

Take three rows with the base and new lists both at id 3. Product 5 goes from 100 to 100 with discount 10 and MRP 120 on both sides, product 7 goes from 100 to 110, and product 9 keeps its unit rate and discount but its MRP moves from 150 to 155. Today all three are written, with RNo 1, 2 and 3. With the option on, product 5 is left out, product 7 becomes RNo 1 and product 9 becomes RNo 2, in the header and in the rates alike.

If the new price list is id 4 and the base stays at 3, the same three rows still give three elements in each XML, with the option on or off. Product 9 in the first example is also the reason I compare all three figures: looking at the unit rate alone would silently drop an MRP change. The comparison is plain equality on decimal values, so 100.0 and 100.00 count as the same price and no tolerance is needed.

Validation has to follow, or the option opens a hole. The row check sets its result to true as soon as a row has a positive product id and a new unit rate above zero. With the option on and every row unchanged, that would report success while both builders return an empty root element. I therefore count a good row only if it would not be left out, so a list with no change at all fails. With the option off the extra condition always lets the row through, and the result is what it is now.

I do not relax the check for rows that are left out. A row with a current rate of 0 and a new rate of 0 is technically unchanged, but it is much more likely a price somebody forgot to enter. It keeps failing validation, option or no option. The null product case also stays as documented: validation skips such a row, and the builders still read item.Product directly, because changing that is a separate matter.

A plain false now has one more possible cause, and the screen should be able to explain it. I offer a public method that returns the rows the option leaves out, so a caller can say how many products are skipped, or notice that all of them are. It returns the rows themselves and not just a count, because the screen may want to mark them. With the option off or with different lists it returns an empty list, and it passes over rows without a product, so it is safe to call while the grid is still being filled.

Rows left out keep whatever RNo they had, just as the id-0 row in the header builder's example does. After an earlier save with the option off, a skipped row can therefore show the same number as a kept one. I accept that, since the numbers that count are the ones in the XML, and resetting it only for this case would make two kinds of skipped row behave differently.

Two limits are worth knowing. A reloaded voucher compares against the current figures stored with it, and where no header child matches, the current rates stay at their defaults, so a row with a real new unit rate counts as changed and is written, which is the safe direction. The comparison also ignores the row's unit, so it still has to be checked that the current figures are for the unit the row shows. Resaving an edited voucher with the option on can also drop products it held before, which the saving side should treat like rows removed from the grid; that too needs checking.

A test should pin the default first: with the option untouched, an unchanged row is still written and validation still passes. Then, with equal lists, the three-row example should give RNo 1 and 2 for products 7 and 9 in both XMLs, and the left-out rows should be product 5 alone. Different list ids should keep all three rows. Finally, an all-unchanged list should fail row validation with the option on, and an unchanged row at rate 0 should fail it in either state.

@@ -1,11 +1,13 @@
 /*
  * Holds the header and product rows of a price-list change, loads the master lists the screen
  * picks from, and turns the entered data into XML and back. GetHeaderDataXElement and
- * GetBodyDataXElement each walk _bodyDataSource and skip rows without a positive product id. Both
+ * GetBodyDataXElement each walk _bodyDataSource and keep the rows that IsRowToWrite accepts: those
+ * with a positive product id and, when OnlyChangedRows is on, without the unchanged ones. Both
  * number the remaining rows 1, 2, 3 in the same order, so a header row and a rate row with the
  * same RNo describe one product. FillValuesOfTheTransactionForTheEditedVoucherNo reads such saved
  * XML back and uses that shared RNo to pair each rate row with its current values. The two
- * validation methods check the header and the rows independently.
+ * validation methods check the header and the rows independently, except that with OnlyChangedRows
+ * on the row check also looks at the two price lists of the header.
  */
 using RalsaZa.DataModels;
 using FI_MessageLib.Default;
@@ -44,6 +46,14 @@
         /// </summary>
         public long _transId = 0;
 
+        /// <summary>
+        /// When true, both XML builders leave out rows whose new unit rate, discount rate and MRP
+        /// all equal the current ones, provided the base and the new price list are the same list.
+        /// When false, every row with a positive product id is written. Do not change it between
+        /// the two builder calls of one save, or the RNo values of the two results no longer match.
+        /// </summary>
+        public bool OnlyChangedRows = false;
+
         public List<PartyMstData> BranchList = new List<PartyMstData>();
         public List<CommonMstData> ExecutiveList = new List<CommonMstData>();
         public List<CommonMstData> PriceList = new List<CommonMstData>();
@@ -75,10 +85,11 @@
         }
 
         /// <summary>
-        /// Builds one SetPricesHeaderData element per row with a positive product id. Every element
+        /// Builds one SetPricesHeaderData element per row that IsRowToWrite accepts. Every element
         /// repeats the same header values and adds that row's current unit rate, discount rate and
         /// MRP. Example: rows with product ids 5, 0 and 9 give two elements with RNo 1 and 2; the
-        /// id-0 row is left out and keeps its old RNo.
+        /// id-0 row is left out and keeps its old RNo. A row left out because of OnlyChangedRows
+        /// keeps its old RNo in the same way.
         /// </summary>
         public System.Xml.Linq.XElement GetHeaderDataXElement()
         {
@@ -86,7 +97,7 @@
             int rno = 0;
             foreach (var item in _bodyDataSource)
             {
-                if (item.Product.BaseData.Id > 0)
+                if (IsRowToWrite(item))
                 {
                     // RNo counts only the kept rows and is also stored on the row, matching the
                     // numbering in GetBodyDataXElement so that FillingValues can pair the two by
@@ -121,7 +132,7 @@
         }
 
         /// <summary>
-        /// Builds one RatesData element per row with a positive product id, holding the new rate,
+        /// Builds one RatesData element per row that IsRowToWrite accepts, holding the new rate,
         /// MRP and discount rate under the new price list and effective date. Disc, MinRate,
         /// MaxRate and NLC are always written as zero.
         /// </summary>
@@ -131,7 +142,7 @@
             int rno = 0;
             foreach(var item in _bodyDataSource)
             {
-                if (item.Product.BaseData.Id > 0)
+                if (IsRowToWrite(item))
                 {
                     rno++;
                     item.RNo = rno;
@@ -158,6 +169,62 @@
         }
 
         /// <summary>
+        /// Returns the product rows that both XML builders leave out because OnlyChangedRows is on
+        /// and their prices do not change, so that the screen can tell the user about them. The
+        /// list is empty when the option is off or the two price lists differ.
+        /// </summary>
+        public List<SetPricesBodyData> GetUnchangedRows()
+        {
+            var unchangedRows = new List<SetPricesBodyData>();
+            foreach (var item in _bodyDataSource)
+            {
+                if (item.Product != null && item.Product.BaseData.Id > 0 && IsLeftOutAsUnchanged(item))
+                {
+                    unchangedRows.Add(item);
+                }
+            }
+            return unchangedRows;
+        }
+
+        /// <summary>
+        /// The one row test shared by both XML builders. They must keep the same rows, because
+        /// the RNo that pairs a header row with its rate row counts only the kept ones.
+        /// </summary>
+        private bool IsRowToWrite(SetPricesBodyData item)
+        {
+            return item.Product.BaseData.Id > 0 && !IsLeftOutAsUnchanged(item);
+        }
+
+        /// <summary>
+        /// True when OnlyChangedRows is on, the price list stays the same and none of the three
+        /// prices of the row changes. Example: unit rate 100 to 100 with MRP 150 to 155 gives
+        /// false, because the MRP alone is enough to make the row a change.
+        /// </summary>
+        private bool IsLeftOutAsUnchanged(SetPricesBodyData item)
+        {
+            if (!OnlyChangedRows || !IsSamePriceList())
+            {
+                return false;
+            }
+            return item.NewUnitRate == item.CurrentUnitRate
+                && item.NewDiscRate == item.CurrentDiscRate
+                && item.NewMRP == item.CurrentMRP;
+        }
+
+        /// <summary>
+        /// True when the base and the new price list are both chosen and are the same list. With
+        /// different lists an equal price still has to be written, since the new list may not hold
+        /// the product yet.
+        /// </summary>
+        private bool IsSamePriceList()
+        {
+            return _headerData.BasePriceList != null
+                && _headerData.NewPriceList != null
+                && _headerData.NewPriceList.Id > 0
+                && _headerData.BasePriceList.Id == _headerData.NewPriceList.Id;
+        }
+
+        /// <summary>
         /// Walks each voucher element of the saved XML: a Header child is remembered, and a Rates
         /// child is loaded through FillingValues only when requiredClear is true. The remembered
         /// header starts as null for each voucher, so a Rates element that comes before its Header
@@ -237,7 +304,8 @@
                 {
                     // The header element holds one child per product, so the child whose RNo
                     // equals this rate row's RNo supplies the current rates. With no match, the
-                    // current rates stay at their defaults.
+                    // current rates stay at their defaults, and OnlyChangedRows then compares the
+                    // new rates with those defaults.
                     var headerXEles = headerXEle.Elements().Where(x => x.Attribute("RNo").Value
                     .Equals(dataXEle.Attribute("RNo").Value)).ToList();
 
@@ -270,7 +338,10 @@
         /// Fails on the first row whose product is set but has a non-positive id or a new unit rate
         /// that is not above zero. Rows with a null product are skipped, and an empty list or one
         /// where every row is skipped gives false, so at least one good row is needed. Example:
-        /// [valid, null product] gives true; [valid, product id 0] gives false.
+        /// [valid, null product] gives true; [valid, product id 0] gives false. With
+        /// OnlyChangedRows on, unchanged rows are still checked but do not count as the good row
+        /// that is needed, so a list in which no price changes gives false; GetUnchangedRows tells
+        /// which rows those are.
         /// </summary>
         public bool DoBodyTransactionValidation()
         {
@@ -285,7 +356,12 @@
                     {
                         if (item.Product.BaseData.Id > 0 && item.NewUnitRate > 0)
                         {
-                            breturn = true;
+                            // A good row that the builders would leave out does not count, so a
+                            // list without any change fails here instead of giving empty XML.
+                            if (!IsLeftOutAsUnchanged(item))
+                            {
+                                breturn = true;
+                            }
                         }
                         else
                         {
